After a device level-up the client overwrites the player's money and the device's experience with the new totals, so the calling screen cannot tell the player what the upgrade cost or how much experience it gave. Let callers read both amounts from the finished request. Each should be 0 when the reply omits that total, and a reused request must not show earlier amounts.

The reply carries totals, not amounts. The newMoney branch writes straight into playerData.playerMoney, and the newExp branch writes straight into shipDeviceExp for the remembered airshipDeviceID. Once either write is done, the previous value is gone. The upgrade dialog creates a command, calls Execute and CheckReply, and then looks at result and promptMsg. To show a cost or a gain, it would have to copy both shared values before sending and subtract afterwards.

The command is the better place for that subtraction, because the parsing branches are where the old and new totals are both at hand. I will give it two public ints, moneySpent and expGained, in the same plain style as debugClearAll. Each is computed just before its overwrite. Leaving the work to callers would mean repeating the lookup in shipDeviceExp, including the case where the device has no entry yet. Asking the server for the amounts would change the protocol for something the client can already work out.

Take a player holding 5000 and a reply with newMoney 4200. Today playerMoney becomes 4200 and the 800 difference is not kept. With the change playerMoney still becomes 4200, isDirty is still set, and moneySpent is 800. For a device recorded at 120 experience and a reply with newExp 170, the stored value becomes 170 as it does now, and expGained is 50. A device with no entry that receives newExp 40 still gets an entry of 40, and its gain is 40, because a missing entry is treated as a start from zero.

The sign needs stating: moneySpent is old minus new, so a reply that raises the total gives a negative number. I prefer that to clamping, which would hide the fact that money came back. The figure is also relative to what the client held, so if the local total was out of step with the server, the difference includes that drift. Neither branch looks at result, so the amounts describe what was applied, whatever result says. Execute already clears result so that an earlier success cannot stand for a new request, and the two amounts need the same treatment there. Otherwise a reused command whose next reply lacks newMoney would still report the old cost. I take playerMoney and the shipDeviceExp values to be ints, which the existing casts suggest, though that is worth confirming at compile time.

A test should pin down both examples above, the device without an entry, and a reply that has neither total, where both amounts are 0. It should also run one command twice, with the second reply leaving out both totals, and expect zeros. Alongside those, it should check that the stored money and experience end up equal to the reply's totals. Existing callers need no change, since nothing they use today is renamed or behaves differently.

@@ -24,6 +24,17 @@
 
     public int debugClearAll = 0;
     
+    /// <summary>
+    /// Money total held before the reply minus the reply's newMoney. Negative if the total went
+    /// up, and 0 if the reply has no newMoney.
+    /// </summary>
+    public int moneySpent = 0;
+    
+    /// <summary>
+    /// Experience the reply's newExp added to the device. 0 if the reply has no newExp.
+    /// </summary>
+    public int expGained = 0;
+    
     public AS_ClientAirshipDeviceLevelUp()
     {
     }
@@ -37,8 +48,10 @@
         
         airshipDeviceID = airshipDevice;
         
-        // Cleared so an earlier success cannot stand for this request.
+        // Cleared so an earlier success, or its amounts, cannot stand for this request.
         result = false;
+        moneySpent = 0;
+        expGained = 0;
         
         BuildData();
         AddField("airshipDevice", airshipDevice);
@@ -77,15 +90,26 @@
                 UID = (int)kvp.Value.Number;
                 
             } else if (string.Compare (kvp.Key, "newMoney", true) == 0) {
+                int newMoney = (int)kvp.Value.Number;
+                
+                // Taken before the overwrite, while the old total is still known.
+                moneySpent = AS_GlobalData.Instance.playerData.playerMoney - newMoney;
+                
                 AS_GlobalData.Instance.isDirty = true;
-                AS_GlobalData.Instance.playerData.playerMoney = (int)kvp.Value.Number;
+                AS_GlobalData.Instance.playerData.playerMoney = newMoney;
                 
             } else if (string.Compare (kvp.Key, "newExp", true) == 0) {
-                // Overwrites the device's experience if present and adds an entry otherwise.
+                int newExp = (int)kvp.Value.Number;
+                
+                // Overwrites the device's experience if present and adds an entry otherwise. A
+                // device without an entry counts as starting from 0.
                 if (AS_GlobalData.Instance.airshipData.shipDeviceExp.ContainsKey(airshipDeviceID)){
-                    AS_GlobalData.Instance.airshipData.shipDeviceExp[airshipDeviceID] = (int)kvp.Value.Number;
-                }else
-                    AS_GlobalData.Instance.airshipData.shipDeviceExp.Add(airshipDeviceID, (int)kvp.Value.Number);
+                    expGained = newExp - AS_GlobalData.Instance.airshipData.shipDeviceExp[airshipDeviceID];
+                    AS_GlobalData.Instance.airshipData.shipDeviceExp[airshipDeviceID] = newExp;
+                }else{
+                    expGained = newExp;
+                    AS_GlobalData.Instance.airshipData.shipDeviceExp.Add(airshipDeviceID, newExp);
+                }
                 
             } else if (string.Compare (kvp.Key, "updatedTicketArray", true) == 0) {
 
